Task-queue tracking messages are lost whenever one POST fails. A timeout, a refused connection, a server-side error, or a send made before the tracking address is configured only produces a log line, and the message is gone. Short outages of the tracking endpoint therefore leave gaps in the state-change and status-dump history. Failed messages that could succeed later should be kept in a bounded in-memory backlog and delivered later, oldest first. Messages the server rejects outright should still be dropped, and existing callers must keep working as they do now.

Today POSTTrackingData makes a single attempt. It escapes semicolons, builds an HttpWebRequest to trinity_environment with a 10-second timeout, writes the JSON and reads the response. Any exception is logged with "Logging to trinity failed. " plus the exception message, and an empty string is returned. Both entry points, TrackQueueStatus and PushTaskStateToTrinity, serialize their object and hand the text to this method. Nothing survives a failed attempt, so delivery is at most once.

There are several ordinary ways that attempt can fail. The endpoint may be briefly unreachable, or the request may time out. The server may answer with a 5xx. The address may also still be empty: the Initialize doc comment says so for any call made before Initialize runs, and new Uri(string.Empty) throws at once. Every one of these is transient, yet the message is discarded just as it would be for a request the server truly rejected. That is the gap I want to close.

My approach is a bounded queue of serialized messages held inside TrackTQ and guarded by a lock. POSTTrackingData keeps its public signature and its string return. The network code moves into a private single-attempt helper that reports three things: whether the message was delivered, the response text, and whether a failure is worth retrying. POSTTrackingData first tries to drain the backlog, oldest first. If the backlog empties, it sends the new message, and queues it only if that attempt fails for a retryable reason. If the backlog is still blocked, the new message goes to the back of the queue without its own attempt.

I keep order on purpose. The tracking data is a sequence of task state changes and status dumps. If a newer message could overtake an older one that is waiting, the server would see a task jump from, say, in-progress back to new. Each message already carries its own metaData.timeStamp, set when the MetaData object is built. A late delivery still reports when the event happened, not when it was finally sent. I'll extend the comment near the timestamp to say this.

I also considered a background thread that drains the queue on a timer. I'm choosing not to. The existing code sends synchronously on the caller's thread, and the comment in TrackQueueStatus states that. A worker thread would bring shutdown and lifetime questions this class has never had to answer. Piggybacking on the next tracking call keeps the threading model as it is: work happens only when a caller is already paying for a send. Flushing stops at the first message that fails again. When the endpoint is down, each call therefore costs at most one timeout, which matches what a call costs today.

The retry decision has to tell "try again later" apart from "the server said no". When the server answers with an error status, GetResponse raises a WebException whose Status is ProtocolError. In that case I look at the HttpWebResponse status code: 500 and above is retryable, anything below is dropped as it is now. Every other exception is treated as transient. That includes timeouts, connection failures, and the UriFormatException from an empty or malformed address. A malformed address that never gets fixed costs nothing per attempt, because the Uri constructor throws before any network activity.

One subtle case is a failure that happens after the server has accepted the message, for example while reading the response body. Resending would create a duplicate. So I set an accepted flag as soon as GetResponse returns inside the using block. The catch only asks for a retry if the flag is not set, and the helper reports delivery whenever the flag is set. The existing error text stays exactly as it is, so log scrapers see the same line.

Escaping must not pile up. The backlog stores the raw serialized JSON, and the helper applies the semicolon replacement on every attempt. That works because the replacement runs on a local copy. If the queue held the escaped form, a message retried twice would travel as "a\\\;b" instead of "a\;b".

The backlog needs a limit so a long outage cannot grow memory without bound. I cap it at 100 messages. When a failed message arrives and the queue is full, the oldest one is dropped with an Info trace. Dropping the oldest keeps the most recent view of the queue, which matters most for status dumps. I'll also expose a read-only count of pending messages, taken under the lock. Tests can use it, and diagnostics can call it.

Here is the difference on a concrete case. Suppose the endpoint is unreachable and TrackQueueStatus is called three times. Today each call waits up to 10 seconds, logs one error, and loses its dump. Afterwards the server has none of the three. With the new code, the first call fails and queues its message. The second and third calls each retry the oldest queued message, fail once, and append their own, leaving three waiting. When the endpoint comes back, the fourth call sends those three in order and then its own, so the server receives all four in the order they were built.

A second example is a call before Initialize. Today, with trinity_environment empty, the Uri constructor throws immediately and the message is lost. Now it is queued. The first tracking call after Initialize delivers it ahead of its own message, as long as the backlog has not overflowed. The Initialize doc comment currently says every POST fails and is logged. I'll reword it so it no longer implies those messages are lost. A 400 response behaves as it does today: logged, dropped, and not queued.

A few things change in ways a caller could notice. POSTTrackingData now returns an empty string when its message is queued rather than sent, which was already the result on failure, and the return value is ignored anyway. A call that arrives while older messages are waiting may take longer once the endpoint recovers, because it delivers the backlog first. Sends are also now serialized under one lock, so two threads tracking at once take turns instead of overlapping. That is needed to keep order and to protect the Queue, which is not thread-safe. The LogMessage call for instant funding tasks in PushTaskStateToTrinity still receives the same unescaped text right after the POST call, so it is unaffected.

Other pieces need matching updates. I need a using for System.Collections.Generic for Queue. The file header should mention the backlog. The TrackQueueStatus comment says failures are only logged, which will no longer be true. The catch comment currently says an empty string is returned; the helper now returns false and sets the retry flag instead. The message text, the 10-second timeout, the content type and the escaping rule all stay the same, so the wire format the server depends on does not change.

Tests should pin down several behaviours. With an empty trinity_environment, each call raises the pending count by one and never above 100. After the hundred-and-first failure the oldest message is gone. With a reachable endpoint, queued messages arrive before the new one, in their original order. A 4xx response leaves the count unchanged. A 5xx response increases it. A message containing a semicolon arrives with exactly one backslash before it, even after several retries.

@@ -5,8 +5,12 @@
  * TaskQueueStatusDump, then TaskQueueStatusTrackingData. TrackTQ keeps the metadata in static
  * fields that Initialize fills from QBProxy, so Initialize must run before any tracking call.
  * JavaScriptSerializer emits these public fields, so their names become the JSON keys.
+ * Messages that fail to send for a reason that may pass (timeouts, unreachable server, server
+ * errors, an address not yet set) wait in a bounded in-memory backlog and are resent, oldest
+ * first, ahead of the next message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -96,7 +100,8 @@
             metaDataObject.qbSku = qbSku;
             metaDataObject.eventName = groupType;
             // The timestamp is taken when the object is built, as epoch seconds in string form,
-            // rather than supplied by the caller.
+            // rather than supplied by the caller. A message that waits in the send backlog keeps
+            // this time, so a late delivery still reports when the event happened.
             metaDataObject.timeStamp = TimeHelpers.ConvertToTimestamp(DateTime.UtcNow).ToString();
             metaDataObject.isMuMode = isMuMode;
             metaDataObject.isAdminUser = isAdminuser;
@@ -193,10 +198,39 @@
         public static bool isAdminUser = false;
         public static string country = "US";
 
+        /// <summary>
+        /// Most tracking messages held for a later attempt; when the backlog is full the oldest
+        /// message is dropped to make room.
+        /// </summary>
+        private const int MaxPendingTrackingMessages = 100;
+
+        /// <summary>
+        /// Serialized messages whose delivery failed for a reason that may pass, oldest first.
+        /// They are kept unescaped; escaping is applied on every attempt.
+        /// </summary>
+        private static readonly Queue<string> pendingTrackingMessages = new Queue<string>();
+        private static readonly object pendingTrackingLock = new object();
+
+        /// <summary>
+        /// Number of tracking messages waiting to be resent.
+        /// </summary>
+        public static int PendingTrackingMessageCount
+        {
+            get
+            {
+                lock (pendingTrackingLock)
+                {
+                    return pendingTrackingMessages.Count;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fetches each value once, using QBProxy.Instance, which creates the shared proxy if
-        /// needed. Until this runs, the target address is empty and every POST fails and is logged.
+        /// needed. Until this runs, the target address is empty, so every send attempt fails and is
+        /// logged; those messages wait in the send backlog (up to its limit) and go out with the
+        /// first tracking call made after this runs.
         /// </summary>
         public static void Initialize(string machineName, string companyguid)
         {
@@ -222,8 +256,9 @@
             trackingData.taskqueueStatusDump = queueStatusDump;
 
 
-            // The status dump is serialized and sent synchronously on the caller's thread; send
-            // failures are only logged, inside POSTTrackingData.
+            // The status dump is serialized and sent synchronously on the caller's thread, after
+            // any messages still waiting in the backlog; POSTTrackingData logs send failures and
+            // keeps the messages that may be delivered later.
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string messageToSend_statusDump = serializer.Serialize(trackingData);
             POSTTrackingData(messageToSend_statusDump);
@@ -248,9 +283,81 @@
             }
         }
 
+        /// <summary>
+        /// Sends one serialized tracking message. Messages that failed earlier go first, in the
+        /// order they were queued, so the server receives them in the order they were built. If
+        /// any of them still cannot be sent, the new message joins the end of the backlog without
+        /// an attempt of its own. Returns the server's response text for this message, or an
+        /// empty string when it was queued or dropped.
+        /// </summary>
         public static string POSTTrackingData(string data)
         {
             string responseText = string.Empty;
+
+            // One sender at a time, so that backlog order and sending order agree.
+            lock (pendingTrackingLock)
+            {
+                if (!FlushPendingTrackingMessages())
+                {
+                    EnqueuePendingTrackingMessage(data);
+                    return responseText;
+                }
+
+                bool retry;
+                if (!TrySendTrackingData(data, out responseText, out retry) && retry)
+                {
+                    EnqueuePendingTrackingMessage(data);
+                }
+            }
+
+            return responseText;
+        }
+
+        /// <summary>
+        /// Resends queued messages, oldest first, and stops at the first one that fails again, so
+        /// an unreachable server costs a single attempt per call. Returns true when the backlog
+        /// is empty afterwards. Callers hold pendingTrackingLock.
+        /// </summary>
+        private static bool FlushPendingTrackingMessages()
+        {
+            while (pendingTrackingMessages.Count > 0)
+            {
+                string pending = pendingTrackingMessages.Peek();
+                string ignoredResponse;
+                bool retry;
+                if (!TrySendTrackingData(pending, out ignoredResponse, out retry) && retry)
+                {
+                    return false;
+                }
+                // Delivered, or refused by the server in a way a resend cannot fix.
+                pendingTrackingMessages.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to the end of the backlog, dropping the oldest one when the backlog is
+        /// full. Callers hold pendingTrackingLock.
+        /// </summary>
+        private static void EnqueuePendingTrackingMessage(string data)
+        {
+            if (pendingTrackingMessages.Count >= MaxPendingTrackingMessages)
+            {
+                pendingTrackingMessages.Dequeue();
+                TraceMessage.Info("Trinity tracking backlog is full; the oldest pending message is dropped.");
+            }
+            pendingTrackingMessages.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send a message. Returns true when the server accepted it. On
+        /// failure, retry tells whether a later attempt may succeed.
+        /// </summary>
+        private static bool TrySendTrackingData(string data, out string responseText, out bool retry)
+        {
+            responseText = string.Empty;
+            retry = false;
+            bool accepted = false;
 
             try
             {
@@ -275,21 +382,44 @@
 
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
+                    // GetResponse returning means the server took the message; a failure while
+                    // reading the reply must not cause a duplicate resend.
+                    accepted = true;
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         responseText = reader.ReadToEnd();
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including timeouts and error HTTP statuses (which GetResponse
-                // raises as exceptions), is logged and an empty string is returned; both callers
-                // shown ignore the returned text.
+                // raises as exceptions), is logged. Whether the message is kept for another
+                // attempt depends on the kind of failure.
                 TraceMessage.Error("Logging to trinity failed. " + ex.Message);
-            }
-
-            return responseText;
+                retry = !accepted && IsWorthRetrying(ex);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether a failed send may succeed later.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The server answered. Only its own errors (5xx) may go away on a later attempt;
+                // a rejected message (4xx) would be rejected again.
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                return errorResponse != null && (int)errorResponse.StatusCode >= 500;
+            }
+            // Timeouts, refused connections, and an address that is still empty or malformed
+            // before Initialize has run are all expected to pass.
+            return true;
         }
 
     }
